A player who has seen the reward bar before has to sit through the whole animation: the opening delay, both bars for every level gained, and a pause on each side of every level change. Nothing lets a screen cut this short. Nor can a screen tell when the run as a whole is over, because the filling events fire once per level. Let a screen skip whatever remains, ending in the same final state with every level still announced, and let it see when a run starts and ends, including when disabling the view stops it.

The view plays its run in one coroutine, and that coroutine gives up control in three kinds of place: a WaitForSeconds for the start delay, a WaitForSeconds on each side of a level change, and one frame after every sample of either bar. None of these can be shortened from outside. A large gain that crosses several levels therefore repeats the pair of level pauses and both fills for each level, and the player can only wait.

The second gap is that the end of the run is not observable. SetFilling(false) sits at the bottom of the loop body, so FillingFinished fires after each segment and not only after the last. A listener that wants to turn a skip button into a continue button cannot tell the first of three finishes from the third. The coroutine clears _coroutine when it is done, but that is a private field and nothing is raised. Skipping and knowing the run is over belong together, because a tap means something different in each state.

The obvious way to skip is to stop the coroutine and write the final level and progress straight into the properties. I decide against it for two reasons. It needs a second piece of code that knows what the end of a run looks like, and that copy can drift from the loop. It also jumps over the intermediate levels, so a listener on LevelChanged would see level 1 turn into level 4 and miss 2 and 3, which it sees in an ordinary run.

There is a reentrancy trap in that approach too. The setters invoke UnityEvents from inside the coroutine, so a listener may well ask to skip while the coroutine body is on the stack. Stopping a coroutine from within itself does not unwind the current step; the body carries on to its next yield. It could then overwrite the final values with the start of a segment. A request that the coroutine itself reads has no such problem, since there is only ever one writer.

So Skip only sets _skipRequested, and the run keeps its own loop and order of events. Once the flag is set, the remaining waits stop suspending and Interpolate goes straight to its end value. Everything left is applied in one go the next time the coroutine resumes, which is at most about a frame after the call. Skip takes no arguments and returns nothing, so a button can be bound to it in the inspector.

WaitForSeconds cannot be interrupted by a flag, so the delays become a small frame loop. Delay yields first and adds Time.deltaTime afterwards, which means it always takes at least one frame, as a zero WaitForSeconds does, and it runs on scaled time as before. A side benefit is that a skip made during a delay still works when the time scale is zero, because the loop wakes every frame to look at the flag.

The first delay is treated differently from the later ones on purpose. SetLevel and the new launch event run before it, inside StartCoroutine, and a listener may call Skip right there. If the opening delay were dropped entirely, the whole run could finish before StartCoroutine returns, and the caller that stores the returned handle would then probably keep one for a finished coroutine. Yielding one frame at the start rules that out, and the player does not notice it.

Take a start at level 1 with points (0.8, 1) and (0, 0.65), a start delay of 0.5, a level-up delay of 0.5, back durations of 0.2 and 0.65, and main durations of 0.4 and 1.3. Today the run needs 0.5 plus 0.6, then two pauses of 0.5, then 1.95, which is about 4.05 seconds in all. No call changes that, and FillingFinished fires twice, at roughly 1.1 and 4.05 seconds.

With the new lines, suppose Skip is called 0.6 seconds in, while the back bar is somewhere between 0.8 and 1. On the next resume Interpolate leaves its loop and yields 1, the main bar goes to 1, and Filling drops. Level becomes 2, LevelUp becomes true, Filling rises again, both bars go to 0 and then to 0.65, and Filling drops a second time. AnimationFinished follows once. If nobody calls Skip, the same inputs still take about 4.05 seconds, up to frame rounding.

For the run as a whole I follow the shape that Filling already has: an Animating property with a launched and a finished event, raised only on a real change. SetAnimating(true) comes before SetLevel so that a skip asked for by a LevelChanged listener at the start is accepted. The price is that AnimationLaunched is raised while Level may still hold the value from the previous run, which matters little for showing a skip button, and the comment on the property says so.

At the end, _coroutine is cleared before Animating is lowered. AnimationFinished is a natural moment for a screen to assign the next Info, and that starts a new run at once; clearing the handle afterwards would throw away the new one. A listener that chains from the last FillingFinished instead still has that problem with _coroutine = null today, and it would now also see Animating lowered too early. The new event is the safer hook for chaining, and I leave the older path as it is.

Disabling the view has to lower Animating as well, for the same reason it lowers Filling: listeners must not stay stuck in a running state. It happens after SetFilling(false), so the order matches an ordinary finish. AnimationFinished therefore means that the run is over, not that it reached its end, and the comment says this. When a new Info replaces a running one, Animating simply stays true, since from a screen's point of view the bar never stopped being busy.

A stale request must not leak into the next run. Skip ignores calls while Animating is false, and every run clears the flag before it raises anything, so a tap that lands late cannot swallow the next reward. Callers that only supply data need no change: the rewards view model builds a ProgressionInfo and raises its property change as it does now. Prefabs already saved simply have no listeners on the two new events.

A play mode test should pin down the example above: skip in the first fill, wait a frame or two, then expect level 2, both bars at 0.65, two FillingFinished calls and one AnimationFinished. It should also skip during the start delay and between levels, skip from inside a LevelChanged listener, and skip twice in a row. Two more cases are worth having: a Skip after the end followed by a new Info, which must animate at normal speed, and disabling mid-run, which must raise AnimationFinished exactly once.

@@ -1,10 +1,10 @@
 /*
  * Animates a levelled progress bar from a ProgressionInfo snapshot. It exposes Level, LevelUp,
- * Filling and two progress values, which listeners read when the matching UnityEvent fires.
- * Setting Info, or enabling the object while Info is set, restarts a coroutine that splits the
- * gain into per-level segments. For each segment it fills the back bar first and the main bar
- * after it, with delays and a level change between segments. Disabling the object stops the
- * coroutine and clears Filling.
+ * Filling, Animating and two progress values, which listeners read when the matching UnityEvent
+ * fires. Setting Info, or enabling the object while Info is set, restarts a coroutine that splits
+ * the gain into per-level segments. For each segment it fills the back bar first and the main bar
+ * after it, with delays and a level change between segments. Skip plays the rest of the run
+ * without waiting. Disabling the object stops the coroutine and clears Filling and Animating.
  */
 namespace Aftermath.Client.Views.UI.Rewards
 {
@@ -24,6 +24,14 @@
 
         public bool Filling { get; private set; }
 
+        /// <summary>
+        /// True from the start of a run until its last segment is done, delays included, while
+        /// Filling drops between segments. It stays true when a new Info restarts a running
+        /// animation. AnimationLaunched fires before Level is set for the new run, and
+        /// AnimationFinished also fires when disabling the object stops the run early.
+        /// </summary>
+        public bool Animating { get; private set; }
+
         public float MainProgress { get; private set; }
 
         public float BackProgress { get; private set; }
@@ -46,6 +54,8 @@
         public UnityEvent LevelUpSet;
         public UnityEvent FillingLaunched;
         public UnityEvent FillingFinished;
+        public UnityEvent AnimationLaunched;
+        public UnityEvent AnimationFinished;
 
         #endregion events
 
@@ -62,6 +72,7 @@
 
         private ProgressionInfo _info;
         private Coroutine _coroutine;
+        private bool _skipRequested;
 
         #endregion fields
 
@@ -83,9 +94,34 @@
             // Clearing Filling here raises FillingFinished when the animation was stopped
             // mid-segment, so listeners do not stay in the filling state.
             SetFilling(false);
+            SetAnimating(false);
         }
 
         #endregion Unity API
+
+        /// <summary>
+        /// Plays the rest of the current run without waiting. The coroutine does the work when it
+        /// next resumes, so every remaining level and segment still raises its events in the usual
+        /// order. Does nothing when no run is in progress.
+        /// </summary>
+        public void Skip()
+        {
+            // Only a request is stored here. Listeners may call this from an event the coroutine
+            // is raising, and stopping the coroutine then would not end its current step.
+            if (Animating)
+                _skipRequested = true;
+        }
+
+        private void SetAnimating(bool animating)
+        {
+            if (Animating != animating)
+            {
+                Animating = animating;
+                var changed = Animating ? AnimationLaunched : AnimationFinished;
+                if (changed != null)
+                    changed.Invoke();
+            }
+        }
 
         private void SetLevel(int level)
         {
@@ -168,20 +204,36 @@
             var value = Info.Value;
             var increment = Info.Increment;
 
+            // A request left over from an earlier run must not shorten this one.
+            _skipRequested = false;
+            SetAnimating(true);
             SetLevel(level);
             SetLevelUp(false);
-            var levelUpDelay = new WaitForSeconds(_levelUpDelay);
-            yield return new WaitForSeconds(_animationStartDelay);
+            var levelUpDelay = _levelUpDelay;
+            // This delay always suspends for at least one frame, even if a listener above called
+            // Skip, so the run never finishes before StartCoroutine has returned.
+            foreach (var frame in Delay(_animationStartDelay))
+                yield return frame;
 
             var points = GetAnimationPoints(value, level, increment, levels);
             for (var i = 0; i < points.Count; i++)
             {
                 if (i > 0)
                 {
-                    yield return levelUpDelay;
+                    foreach (var frame in Delay(levelUpDelay))
+                    {
+                        if (!_skipRequested)
+                            yield return frame;
+                    }
+
                     SetLevel(level + i);
                     SetLevelUp(true);
-                    yield return levelUpDelay;
+
+                    foreach (var frame in Delay(levelUpDelay))
+                    {
+                        if (!_skipRequested)
+                            yield return frame;
+                    }
                 }
 
                 SetFilling(true);
@@ -197,33 +249,53 @@
                 SetBackProgress(point.x);
 
                 // The back bar reaches the segment end first, and then the main bar follows. Each
-                // sample is applied on its own frame.
+                // sample is applied on its own frame, unless the run is being skipped.
                 foreach (var sample in Interpolate(point, backProgressTime))
                 {
                     SetBackProgress(sample);
-                    yield return null;
+                    if (!_skipRequested)
+                        yield return null;
                 }
 
                 foreach (var sample in Interpolate(point, mainProgressTime))
                 {
                     SetMainProgress(sample);
-                    yield return null;
+                    if (!_skipRequested)
+                        yield return null;
                 }
 
                 SetFilling(false);
             }
 
+            // The handle is cleared first, because an AnimationFinished listener may assign a new
+            // Info and so start the next run right here.
             _coroutine = null;
+            SetAnimating(false);
+        }
+
+        /// <summary>
+        /// Yields once per frame until the scaled time has passed or a skip is requested. It yields
+        /// at least once, so a zero delay still takes one frame, as WaitForSeconds does.
+        /// </summary>
+        private IEnumerable<object> Delay(float time)
+        {
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < time && !_skipRequested);
         }
 
         /// <summary>
         /// Yields one sample per frame while the elapsed time is below the duration, then the exact
-        /// end value. A zero duration yields only the end value.
-        /// </summary>
-        private static IEnumerable<float> Interpolate(Vector2 piece, float time)
+        /// end value. A zero duration or a requested skip yields only the end value.
+        /// </summary>
+        private IEnumerable<float> Interpolate(Vector2 piece, float time)
         {
             float elapsed = 0;
-            while (elapsed < time)
+            while (elapsed < time && !_skipRequested)
             {
                 yield return Mathf.Lerp(piece.x, piece.y, elapsed / time);
                 elapsed += Time.deltaTime;
